A command-line import can only take files from one folder. The sixth argument is a semicolon-separated list in which every entry after the first is treated as a name inside the first file's directory, so a later entry given as a full path turns into a path that cannot exist. Let the list carry full paths, drive or network, at any position. Plain names that follow such a path should belong to its folder. Lists in today's form must give exactly the same paths, so that existing calls keep working and one call can import from several folders.

The import branch splits the sixth argument on semicolons and takes the directory of the first entry as the base. Every entry after that is rewritten as the base, a backslash and the entry text, whatever the entry looks like. That suits a list of the form "first file in full, then bare names", and the comment above the loop describes just that form. It leaves no way to name a file in another folder, because the only test in the loop is whether the index is zero.

With "C:\a\x.txt;D:\b\z.txt" the present lines leave the first entry alone and turn the second into "C:\a\D:\b\z.txt", which is no usable path. The same happens when someone writes every entry in full within one folder: "C:\a\x.txt;C:\a\y.txt" gives "C:\a\C:\a\y.txt" as its second path. Both go straight to Project.Import. How that method reacts to a bad path still has to be checked, but it can hardly import the file the caller meant.

The natural extension is to let a full path do at any position what the first entry does today: stand as it is and set the base for the names behind it. Then "C:\a\x.txt;y.txt;D:\b\z.txt;w.txt" yields "C:\a\x.txt", "C:\a\y.txt", "D:\b\z.txt" and "D:\b\w.txt". I considered keeping the first directory as the base throughout, which would put w.txt in C:\a. Moving the base is more useful, since each further folder then costs one full path and the rest can stay short, and it makes one rule cover the whole list.

Path.Combine looks like the obvious shortcut, since it returns a rooted second argument unchanged. It also treats "\sub\y.txt" as rooted, though, and would drop the base, whereas today that entry becomes "C:\a\\sub\y.txt", which Windows normally resolves inside the folder. Depending on the framework version it may also throw on characters it considers invalid. I prefer a small check of my own, IsFullPath, which accepts only a drive letter followed by a colon and a backslash, or two leading backslashes for a network share. Both comparisons are ordinal, so the culture of the machine plays no part.

The first entry needs care, because it goes through FileInfo today even when it is not a full path. A relative "x.txt" there takes its directory from the current folder, and an empty first entry makes the FileInfo constructor throw. I keep the index test beside the new check, so the first entry behaves as before in each of these cases. The joining expression also stays as it is, including the doubled backslash that results when the base is a drive root.

Some oddities I leave alone on purpose. An empty entry after a trailing semicolon still becomes the base followed by a backslash, and an entry such as "D:/b/z.txt" with forward slashes is still joined to the base. Neither is needed for importing from several folders. A missing sixth argument also fails at the same array access as before, because the branch still reads e.Args[5] directly.

The splitting moves out of the startup handler into ResolveImportFiles, which takes the list text and returns the paths. The handler keeps only the call and the hand-over to Project.Import. The method is static and internal, because it needs no application instance and can then be tried without starting WPF. The comment about the base directory moves along with it and has to change, since it says the first entry's directory serves every later entry. The summary at the top gains a sentence on lists that span folders.

A test should pin the old form first: "C:\a\x.txt;y.txt" must still give "C:\a\x.txt" and "C:\a\y.txt". Next comes the four-entry list above, which proves both that a later full path survives and that the base moves with it. A network entry such as "\\server\share\z.txt" followed by a bare name covers the second half of the check. Finally, "\sub\y.txt" as a later entry should still be joined to the base, because that is the case a later switch to Path.Combine would silently alter.

@@ -3,6 +3,7 @@
  * GlobalData.InitStart, then GlobalData.Init runs, and the resulting start code picks between
  * importing files, deleting a project or opening the main window. Import and delete run without a
  * window and shut the application down. Otherwise IpaReaderMain.xaml becomes the StartupUri.
+ * The import list may name files from several folders; ResolveImportFiles turns it into paths.
  * Unhandled exceptions on the UI thread show only the exception's type name.
  */
 using System;
@@ -50,24 +51,8 @@
 
             if (WindowEnable && GlobalData.StartCode == AppStartCode.ImportFile)
             {
-                int i;
-                string BasePath = ""; 
-                // The sixth argument is a semicolon-separated list: the first entry is a full path
-                // whose directory becomes the base for every later entry, e.g. "C:\a\x.txt;y.txt"
-                // yields "C:\a\x.txt" and "C:\a\y.txt".
-                string[] files = e.Args[5].Split(';');
-                for (i = 0; i < files.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        System.IO.FileInfo SrcFi = new System.IO.FileInfo(files[0]);
-                        BasePath = SrcFi.DirectoryName;
-                    }
-                    else
-                    {
-                        files[i] = BasePath + "\\" + files[i];
-                    }
-                }
+                // The sixth argument is the semicolon-separated list of files to import.
+                string[] files = ResolveImportFiles(e.Args[5]);
                 Project.Import(files, GlobalData.ProjDir, GlobalData.ProjName);
                 WindowEnable = false;
                 iShutDownOpt = 0;
@@ -95,6 +80,31 @@
         }
 
         /// <summary>
+        /// Turns a semicolon-separated import list into paths. The first entry and every later full
+        /// path stay as they are, and their directory becomes the base for the names that follow,
+        /// e.g. "C:\a\x.txt;y.txt;D:\b\z.txt;w.txt" yields "C:\a\x.txt", "C:\a\y.txt",
+        /// "D:\b\z.txt" and "D:\b\w.txt".
+        /// </summary>
+        internal static string[] ResolveImportFiles(string list)
+        {
+            string BasePath = "";
+            string[] files = list.Split(';');
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (i == 0 || IsFullPath(files[i]))
+                {
+                    System.IO.FileInfo SrcFi = new System.IO.FileInfo(files[i]);
+                    BasePath = SrcFi.DirectoryName;
+                }
+                else
+                {
+                    files[i] = BasePath + "\\" + files[i];
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// WPFのGUIスレッドで使われる未処理例外ハンドラ
         /// 未処理の場合はこのメソッドに処理が移ります
         /// </summary>
@@ -104,6 +114,14 @@
         {
             System.Windows.MessageBox.Show(e.Exception.GetType().ToString());
         }
+
+        // True for "C:\..." and "\\server\...". A single leading backslash does not count, so such
+        // an entry is still joined to the base directory.
+        private static bool IsFullPath(string entry)
+        {
+            return entry.IndexOf(":\\", StringComparison.Ordinal) == 1
+                || entry.StartsWith("\\\\", StringComparison.Ordinal);
+        }
     }
 
 }
